When a newly placed wall beam finds other beams with its rays, it hides itself and asks one neighbour to recompute. That neighbour is only the last beam found. If the right ray hits one beam and the back ray another, only the second one ever recomputes. Several beams along one ray are also cut short at the first in the hit list, which is in no set order. The other beams keep a shape worked out before the new walls existed. Every beam the rays touched should recompute, so each joint shows the right piece.

UpdateBeam clears a single field, collBeam, and then casts three rays through ChechRay: right, left, and a back ray that starts a third of dist ahead. Whenever ChechRay meets a beam-tagged collider that is not this object, it writes that collider's WallBeam into collBeam, returns 2 and breaks out of the hit loop. Back in UpdateBeam, if any of the three results is 2, the beam hides both pieces, disables its BoxCollider and calls collBeam.UpdateBeam().

The weakness is that collBeam is one slot shared by three rays. The rays run in a fixed order: right, then left, then back. A later ray that finds a beam overwrites what an earlier ray stored. Take a beam whose right ray hits beam B and whose back ray hits beam C. After the three casts collBeam holds C, so only C recomputes, and B keeps whatever piece it chose before. Inside a single ray there is a second loss. Physics.RaycastAll returns its hits in no defined order, and the loop breaks at the first beam in that array. So with two beams on the same ray, which one gets updated is effectively arbitrary, and the other is never touched.

Updating the neighbour matters because of what this method is for. A beam that hides hands its joint over to a beam that is already standing there. That beam's piece was computed before the walls around it changed, so it has to look again. Every beam the rays reached is such a neighbour, and any of them may now see a wall it did not see before. Leaving one of them stale means a corner can keep the straight piece, or an end can keep showing nothing.

The fix I want is to collect every beam the rays touch during one update and re-run each of them. I replace the single field with a private list that UpdateBeam clears at the start. ChechRay adds each beam it meets, once only, and no longer breaks at the first one. It still returns 2 whenever it saw any beam. That keeps the three result values and the rule that a beam in range beats any wall.

Dropping the break creates a trap I have to close. The loop goes on past a beam, so a later House-tagged wall on the same ray would overwrite res with 1, and the beam would then not hide. So a wall may only set res to 1 while res is still 0. With that in place, the return value for any hit list is the same as today: 2 if any other beam is present, otherwise 1 if a matching wall is present, otherwise 0.

I considered two other ways. One is to sort the hits by distance and keep only the nearest beam. That makes the choice deterministic, but it still updates only one neighbour per ray, and only one across the three rays. The other is to keep the single field and have each ray stop overwriting it. That only swaps last-found for first-found. The gap the code shows is that several neighbours exist and only one is told, so I need a collection.

Re-running a list of beams raises the question of chains. Re-running B can make B hide in turn, because its own rays may reach another beam, and then B re-runs the beams it touched. When my loop reaches a neighbour whose collider is now off, the only code that turns a beam's collider off is that beam's own UpdateBeam. So the neighbour has already recomputed in this chain. It is either hidden or showing nothing, and calling it again could wrongly bring back a beam that hid for a good reason. I skip any neighbour whose BC is disabled, and BC is reachable because it is the same class.

A neighbour can also be re-run twice. If B and C see each other, B hides and re-runs C, and then my loop re-runs C again. Running a beam twice against the same colliders gives the same piece, so the second run is only extra work.

The list is safe to loop over directly. Its owner has already disabled its collider before the loop starts, so no neighbour's ray can hit it and re-enter its UpdateBeam. Nothing else changes the list while the loop runs. A tagged collider without a WallBeam still fails on the first access, as it does today, because I add no special handling there.

Here is the earlier example under both versions. Before the change, the right ray stores B and returns 2, the left ray returns 0, and the back ray stores C over B and returns 2. The beam hides and calls C.UpdateBeam(), and B is left as it was. After the change, the list holds B then C. The beam hides, B.UpdateBeam() runs, and then C.UpdateBeam() runs unless C's collider went off during B's update. With two beams on the back ray and none on the others, today one of them recomputes depending on the hit order. With the change both do.

Several comments would become false, so I update them. The file header says the beam re-runs "the other beam's update". The comment in the hide branch refers to collBeam being set by the ray that returned 2. The ChechRay summary talks about storing the first beam and stopping. None of these changes a public name. goAngle and goBeam stay as they are. The cases that reach no other beam run exactly as before, so the piece a lone beam picks, and its corner rotation, do not move. The only new import is System.Collections.Generic for the list.

A test should build one beam with a beam on its right and another behind it, both with walls that would give them a visible piece. It should check that after the first beam's update both neighbours show that piece, not just the one behind. A second case should put two beams on one ray and check that both recompute. A third should put a wall past a beam on the same ray and check that the beam still hides rather than counting the wall.

@@ -1,9 +1,11 @@
 /*
  * Decides how a wall beam shows by casting rays right, left and back. A ray that touches another
- * beam hides this one, turns off its collider and re-runs the other beam's update. Otherwise, a
- * wall on only the right or only the left shows the angle piece turned to that side, any other hit
- * shows the straight beam, and no hit shows nothing.
+ * beam hides this one, turns off its collider and re-runs the update of every other beam that any
+ * ray touched, not only the last one found. Otherwise, a wall on only the right or only the left
+ * shows the angle piece turned to that side, any other hit shows the straight beam, and no hit
+ * shows nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survival.Building
@@ -12,7 +14,12 @@
     {
         public GameObject goAngle;
         public GameObject goBeam;
-        private WallBeam collBeam;
+
+        /// <summary>
+        /// Every other beam the rays of the current update touched, in the order they were found
+        /// (right ray first, then left, then back). Each beam appears once.
+        /// </summary>
+        private readonly List<WallBeam> collBeams = new List<WallBeam>();
 
         private BoxCollider BC;
 
@@ -34,7 +41,7 @@
         public void UpdateBeam()
         {
             Vector3 origin = transform.position;
-            collBeam = null;
+            collBeams.Clear();
             rightResult = ChechRay(origin, transform.right, dist, Color.green);
             leftResult = ChechRay(origin, -transform.right, dist, Color.red);
             backResult = ChechRay(origin + transform.forward * dist / 3, -transform.forward, dist * 1.5f, Color.white);
@@ -46,9 +53,20 @@
             {
                 SetActiveBeam(0);
                 BC.enabled = false;
-                // collBeam was set by the ray that returned 2. This box collider is already
-                // disabled, so the neighbour's own rays won't hit it while it recomputes.
-                collBeam.UpdateBeam();
+                // collBeams holds every beam any ray touched, and each of them gets to recompute,
+                // not just the last one found. This box collider is already disabled, so their own
+                // rays won't hit it while they recompute, and nothing can re-enter this update.
+                foreach (WallBeam neighbour in collBeams)
+                {
+                    // Only a beam's own update turns its collider off, so a neighbour whose
+                    // collider went off during an earlier neighbour's update has already
+                    // recomputed in this chain and is left as it is.
+                    if (!neighbour.BC.enabled)
+                    {
+                        continue;
+                    }
+                    neighbour.UpdateBeam();
+                }
                 return;
             }
 
@@ -108,9 +126,9 @@
         }
 
         /// <summary>
-        /// Returns 1 if the ray hits a House-tagged collider whose name contains Wall. Returns 2 at
-        /// the first beam-tagged collider other than this object, storing its WallBeam and
-        /// stopping. Since the scan breaks on a beam, a beam in range beats any wall.
+        /// Returns 1 if the ray hits a House-tagged collider whose name contains Wall. Returns 2 if
+        /// it hits any beam-tagged collider other than this object, adding the WallBeam of every
+        /// such collider to collBeams once. A beam in range still beats any wall on the ray.
         /// </summary>
         private int ChechRay(Vector3 Orig, Vector3 Direct, float dis, Color color)
         {
@@ -122,16 +140,21 @@
             {
                 if (h.collider.tag.CompareTo("House") == 0)
                 {
-                    if (h.collider.name.Contains("Wall"))
+                    // A wall never overrides a beam already found on this ray.
+                    if (h.collider.name.Contains("Wall") && res == 0)
                     {
                         res = 1;
                     }
                 }
                 else if (h.collider.tag.Contains("HouseWallBean") && !h.collider.gameObject.Equals(gameObject))
                 {
-                    collBeam = h.collider.gameObject.GetComponent<WallBeam>();
+                    // The scan goes on past a beam so that every beam along this ray is collected.
+                    WallBeam other = h.collider.gameObject.GetComponent<WallBeam>();
+                    if (!collBeams.Contains(other))
+                    {
+                        collBeams.Add(other);
+                    }
                     res = 2;
-                    break;
                 }
             }
             return res;
